Every graph pane gets the same strip of Play, Stop and Save, whether or not all three mean anything for it. The toolbar lets a button be greyed out, but a pane that has nothing to save, or nothing to start and stop, still has to carry the button, and the user is left wondering when it will become usable. Let a pane choose which of the three buttons its toolbar shows, and change that choice later. Panes that choose nothing must keep all three, and whether a button is enabled must stay a separate matter.

The toolbar holds three buttons, and the constructor adds all of them to the strip unconditionally. What a pane can adjust from outside is narrower than that: it assigns what the buttons run, and properties such as SaveButtonEnable pass straight through to the button's Enabled. Nothing public says whether a button should be there at all, and the buttons themselves are private fields, so a pane cannot reach around the toolbar to hide one.

Greying out is the wrong signal for an action that a pane does not have. A disabled button tells the user that the action exists and is waiting for some condition. For a pane with no save action that condition never comes. Play is worse, because its enabled state is not the pane's to keep: TRxPlayEnableListener assigns PlayButtonEnable from its own rule, so a pane that disabled Play to suppress it could find it enabled again at the next update.

So visibility needs to be its own setting, independent of Enabled. I add a flags enum, Buttons, nested in Toolbar, with Play, Stop and Save plus None and All, and a VisibleButtons property that takes a combination. The alternative that the existing code suggests is three more booleans in the manner of SaveButtonEnable. That would work, but the choice is really one decision per pane, and a single value states it in one assignment instead of up to three. Nesting the enum keeps such a general name as Buttons from spreading through the namespace.

I considered inferring the choice from the actions, hiding a button while its click property is empty. That would need no new setting, but it would change existing panes without their asking, and it would make the strip shift depending on when a pane gets round to assigning PlayButtonClick or StopButtonClick. An explicit choice with All as the default leaves every current pane as it is. AbstractGraphPaneBase creates the toolbar with only Dock set and exposes it as the public ucToolbar, so a concrete pane can set the property there whenever it likes.

The getter deserves some care. It is tempting to compute the value from the three Visible properties, but in Windows Forms Visible reads false whenever any parent is hidden. A toolbar on a tab that is not selected would then report None, although the pane had asked for all three. I therefore keep the choice in a field, visibleButtons, initialised to Buttons.All, and only ever write to Visible. The constructor does not need to apply the default, since a new button is visible anyway.

Take a pane that offers no saving. Under the present code it can set SaveButtonEnable to false, and the strip still has three buttons, the last one grey. With the new property it assigns Buttons.Play | Buttons.Stop, which is 3; HasFlag gives true for Play, true for Stop and false for Save, so two buttons remain. Assigning Buttons.Save, which is 4, leaves only Save. Since the strip is a flow panel, hidden buttons take up no room and Save moves to the left edge without further layout work.

Assigning None hides all three buttons but not the toolbar itself, so an empty band stays above the graph. I leave that alone: a pane that wants no toolbar can set the control's own Visible, and tying the two together would overwrite a value the pane may have set for its own reasons. Like the other plain setters here, the new one does no marshalling between threads, so it is meant to be set from the UI thread. The class summary gains a sentence, because it describes how panes and the plugin configure the strip.

A test should place the toolbar on a shown form and check that a fresh one reports All and shows three buttons, that Play | Stop hides just Save, and that going back to All restores it. It should also set PlayButtonEnable to true while Play is hidden, check that Play stays hidden, and then find it enabled once it is shown again. Finally, it should hide the parent and confirm that VisibleButtons still returns what was assigned.

@@ -13,12 +13,16 @@
     /// <summary>
     /// The Play/Stop/Save strip above a graph pane. The pane assigns what the buttons run; the
     /// plugin sets PlayButtonEnable; StopButtonEnable is asked again on each connection change.
+    /// A pane that has no use for one of the buttons leaves it out through VisibleButtons.
     /// </summary>
     public class Toolbar : UserControl, IModelSubscriber<ConnectionModel>
     {
         private readonly Button playButton;
         private readonly Button stopButton;
         private readonly Button saveButton;
+
+        // Kept here because Control.Visible also reads false while a parent is hidden.
+        private Buttons visibleButtons = Buttons.All;
 
         public Transaction PlayButtonClick { get; set; }
         public Transaction StopButtonClick { get; set; }
@@ -41,6 +45,33 @@
             set => saveButton.Enabled = value;
         }
 
+        /// <summary>
+        /// The buttons of the strip, to be combined for VisibleButtons.
+        /// </summary>
+        [Flags]
+        public enum Buttons
+        {
+            None = 0,
+            Play = 1,
+            Stop = 2,
+            Save = 4,
+            All = Play | Stop | Save
+        }
+
+        /// <summary>
+        /// The buttons this pane shows, e.g. Buttons.Play | Buttons.Stop; all of them by default.
+        /// Whether a button is enabled is decided separately and is kept while it is hidden.
+        /// </summary>
+        public Buttons VisibleButtons
+        {
+            get => visibleButtons;
+            set
+            {
+                visibleButtons = value;
+                ShowChosenButtons();
+            }
+        }
+
         public Toolbar()
         {
             Height = 34;
@@ -60,6 +91,14 @@
             Controls.Add(strip);
         }
 
+        private void ShowChosenButtons()
+        {
+            // The flow panel closes the gap a hidden button leaves.
+            playButton.Visible = visibleButtons.HasFlag(Buttons.Play);
+            stopButton.Visible = visibleButtons.HasFlag(Buttons.Stop);
+            saveButton.Visible = visibleButtons.HasFlag(Buttons.Save);
+        }
+
         public void RegisterPlugin(IPeriplous plugin)
         {
             plugin.ConnectionModel.AddSubscriber(this);
